Sub-location names under one parent should count as duplicates when they differ only in letter case or surrounding spaces. Today whether "Shelf A" blocks " shelf a" depends on how the store happens to compare names. Names should also be saved without stray spaces.

SaveSubLocation calls CheckValidity, which calls DoesSubLocationExist. That method hands the raw SubLocationName to query.GetSubLocation(locationID, name) and reports a clash only when a record comes back with a different SubLocationID. So the uniqueness rule is whatever that name lookup does, probably a plain equality in the store's collation. A name typed with a leading or trailing space is a different string there, so it probably slips past the check. The untrimmed text is then copied into the entity and stored as entered. Users can end up with two entries that look identical in the list under one parent.

I want the rule stated in the facade, not left to the database. DoesSubLocationExist can use this class's own GetSubLocations(locationID), which already gives SubLocationInformation DTOs for the parent. It can then look for any other ID whose trimmed name equals the trimmed candidate under OrdinalIgnoreCase. I prefer this to adding a new query method, because the change stays in this file and the list per parent is small. The "other ID" test is kept as it is, so re-saving a record under its own name still passes. SaveSubLocation also trims the name before CheckValidity, so the stored name is the one that was compared. This writes back into the DTO the caller passed in, which for the controller is _view.CurrentSubLocation. That is harmless and even shows the cleaned name.

For a null name, the old lookup probably found nothing and returned false. I keep that with an early false, so a null name never clashes. Existing records with a null name are treated as empty when compared. The "904" exception, its trigger point and the insert/update branching in SaveSubLocation stay as they are. StringComparison is fully qualified so that no new using is needed.

Example: sub-location 7 is "Shelf A" under parent 3. Saving sub-location 9 as " shelf a" under parent 3 probably succeeds today and stores the leading space. With the new lines it throws "904". Saving sub-location 7 again as "Shelf A " is accepted and stores "Shelf A". A test should pin down the case and whitespace clash, the self re-save, and that a null name never clashes.

@@ -36,6 +36,13 @@
 
        public void SaveSubLocation(SubLocationInformation subLocation)
        {
+           // Surrounding whitespace is not part of the name: it is dropped before the
+           // uniqueness check so that the stored name is the one that was compared.
+           if (subLocation.SubLocationName != null)
+           {
+               subLocation.SubLocationName = subLocation.SubLocationName.Trim();
+           }
+
            CheckValidity(subLocation);
 
            Queries query = new Queries();
@@ -64,23 +71,20 @@
            }
        }
        /// <summary>
-       /// Name uniqueness is checked only within locationID. For example, a name taken by
-       /// sub-location 7 under the same parent blocks saving sub-location 9, but not re-saving
-       /// sub-location 7.
+       /// Name uniqueness is checked only within locationID, ignoring case and surrounding
+       /// whitespace. For example, "Shelf A" taken by sub-location 7 under the same parent
+       /// blocks saving sub-location 9 as " shelf a", but not re-saving sub-location 7.
        /// </summary>
        public bool DoesSubLocationExist(int locationID, SubLocationInformation subLocation)
        {
-           Queries query = new Queries();
-           SubLocation existingSubLocation = query.GetSubLocation(locationID, subLocation.SubLocationName);
+           if (subLocation.SubLocationName == null)
+           { return false; }
 
-           if (existingSubLocation != null)
-           {
-               if (subLocation.SubLocationID != existingSubLocation.SubLocationID)
-               {
-                   return true;
-               }
-           }
-           return false;
+           string name = subLocation.SubLocationName.Trim();
+
+           return GetSubLocations(locationID).Any(existing =>
+               existing.SubLocationID != subLocation.SubLocationID &&
+               string.Equals((existing.SubLocationName ?? string.Empty).Trim(), name, System.StringComparison.OrdinalIgnoreCase));
        }
 
        /// <summary>
